One click with the crowbar takes a plank off the hospital entrance, so the boarded-up door is no obstacle at all. I want each plank to be able to take several strokes, set separately per plank in the inspector. A stroke that does not finish the job should be heard, should optionally play a clip on the plank and show its own text, and must leave story progress alone. Clicking a loosened plank empty-handed should show that text too, if there is one. Planks nobody configures must behave exactly as they do now.

The crowbar branch for each plank is all or nothing. When the held item is ic_crowbar, the handler goes straight into the check on MainScript.GamePorgress, records the result, plays the plank sound, shows the text and destroys the object. Nothing stands between touching the plank and having it gone, so a designer who wants the boards to resist has no setting to use.

What is missing is a notion of a stroke that counts but does not finish. That needs a number of strokes required, a count of strokes made, and a decision taken before the progress check. The position matters: the comments in the wood1 branch say the first plank records 64 there, or 65 for wood2, and a second plank at 64 or 65 lands on 66. If a partial stroke reached that code, two strokes on the same plank would look like two planks, and progress would land on 66 with the other board still up.

So the decision goes at the top of each crowbar branch. If the stroke is not the last, the plank is loosened and the handler returns; otherwise the existing code runs as it stands. I prefer this to encoding strokes as extra values of GamePorgress. That number is stored progress, other code probably compares against it, and the gap between 64 and 66 is already used to remember which plank went first.

The count belongs to the component itself. Each plank carries its own instance of this class, so a plain private integer keeps wood1 and wood2 apart, and a public integer next to GamePref and ButPref lets each plank have its own requirement. A static counter would mix the two planks and outlive the scene, which is wrong for something that describes one board.

The default has to be 1. The tests attach this component by code to wood1, wood2, the door and the lock, and on the lock they set only GamePref and ButPref, so anything new must be harmless when nobody touches it. With a requirement of 1, the first stroke raises the count to 1, the comparison 1 >= 1 holds, and the branch proceeds as today. A requirement of 0 or a negative number also passes on the first stroke, so a careless inspector value cannot make a plank impossible to remove.

Take progress 60 and wood1 set to three strokes. At present the first click finds 60 below 64, records 64 and the plank is destroyed. With the new check, the first click makes the count 1 and the second makes it 2; both are short of 3, so progress stays at 60 and the plank stays. The third click makes the count 3, falls through to the same comparison, and records 64.

The second-plank case works the same way. Suppose wood2 is already off, progress is 65, and wood1 needs two strokes. Now, a single click sees 65, which is not below 64, and moves to 66. With the new setting the first click leaves 65 alone and the second sets 66. That keeps the lock and door from becoming clickable while a board still hangs across them, since the header ties both to progress 66.

A partial stroke needs feedback, or the click seems ignored. The sound is the obvious part: the wood1 branch already plays the AudioSource on plank1, so the loosening step takes the name of the sound object and plays it the same way, with plank2 for the other board. For movement I allow an optional clip name played on the plank's own Animation component. It is skipped when unset, because a plank may well have no such component.

The text is harder, because I have no existing localization key that says a plank is loose. Inventing one in code would leave a lookup that probably has no entry in the language files. A key supplied in the inspector avoids that: when it is set, partial strokes show it, and when it is not, the panel keeps whatever it was showing. Reusing detective4_text36 after a stroke would be misleading, since that is what a player gets for clicking a plank with nothing in hand.

That empty-handed click deserves attention too. woodText always gives detective4_text36, which would describe a half-pried board as if untouched. It can check whether any stroke has been made and whether a loose text exists, and use that text in that case. With no strokes, or with no key set, the description is the same as today. A wrong item on a loose plank still goes to bedItem, because the item check comes first and I leave it alone.

Strokes are not saved. HospitalIn.Start works from stored progress, according to the comment beside the destroy call, and a partial stroke deliberately leaves that untouched, so a loosened plank is firm again once the scene is loaded anew. For a few clicks of work I think that is acceptable, and it keeps save data as it is. It should be written down next to that comment, though, since someone reading it could assume loosening is remembered as well. The header also needs a phrase, because it describes the crowbar as simply moving progress.

A test should pin the default first: one crowbar click on an unconfigured plank from below 64 records 64 for wood1 or 65 for wood2. Then, with three strokes required, progress should hold for two clicks and change on the third. Starting from 65 with wood1 needing two strokes should give 65 and then 66. Finally, an empty-handed click should give detective4_text36 before any stroke, the loose text after one when a key is set, and detective4_text36 again after one when no key is set.

@@ -3,7 +3,8 @@
  * result from the object's name and the item in inventory.invObjName. With no item held (null or
  * empty) the player gets a description, a wrong item gives the shared bedItem response, and the
  * right item advances MainScript.GamePorgress. The crowbar on the planks moves progress toward 66,
- * where the lock and door become clickable. The revolver on the lock sets 67 directly, while the
+ * where the lock and door become clickable. A plank can be set to take several strokes, and then
+ * only the last one moves progress. The revolver on the lock sets 67 directly, while the
  * wire opens a separate puzzle through prefabs and HospitalIn.colSwitch.
  */
 using UnityEngine;
@@ -18,6 +19,30 @@
 	public GameObject GamePref;
 	public GameObject ButPref;
 
+	/// <summary>
+	/// Crowbar strokes this plank takes before it comes off. Only wood1 and wood2 read it, each
+	/// from its own component, so the two can differ. At 1 or below the first stroke is enough.
+	/// </summary>
+	public int plankStrokes = 1;
+
+	/// <summary>
+	/// Localization key for a plank that is loose but still in place. It is shown after each stroke
+	/// short of the last, and when the loose plank is clicked with no item held. Left unset, such a
+	/// stroke changes no text and the click gives the usual plank description.
+	/// </summary>
+	public string looseTextKey;
+
+	/// <summary>
+	/// Clip played on the plank's own Animation component by each stroke short of the last. Leave
+	/// it unset for a plank without that component.
+	/// </summary>
+	public string looseAnimation;
+
+	/// <summary>
+	/// Crowbar strokes made on this plank since the scene was loaded.
+	/// </summary>
+	private int strokesMade;
+
 	private void OnMouseDown () {
 		if (gameObject.name == "window1" || gameObject.name == "window2") {
 			if (inventory.invObjName == string.Empty || inventory.invObjName == null)
@@ -29,6 +54,12 @@
 			if (inventory.invObjName == string.Empty || inventory.invObjName == null)
 				woodText ();
 			else if (inventory.invObjName == "ic_crowbar") {
+				// A stroke short of the last must not reach the progress check below, or two
+				// strokes on one plank would count as two planks.
+				if (!lastStroke ()) {
+					loosenPlank ("plank1");
+					return;
+				}
 				// Planks can be pried in either order. Below 64, the first plank records 64 here
 				// (65 for wood2), and a second plank at 64 or 65 lands on 66. Example: prying
 				// wood2 first sets 65, then wood1 sees 65, which is not below 64, and sets 66.
@@ -42,7 +73,8 @@
 				GameObject.Find ("plank1").GetComponent<AudioSource> ().Play ();
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("detective4_text29"), SendMessageOptions.DontRequireReceiver);
 				// The plank is removed now, and HospitalIn.Start removes it again on later visits
-				// based on the stored progress.
+				// based on the stored progress. Strokes short of the last are not stored, so a
+				// loose plank is firm again on the next visit.
 				Destroy (gameObject);
 			} else
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
@@ -51,6 +83,10 @@
 			if (inventory.invObjName == string.Empty || inventory.invObjName == null)
 				woodText ();
 			else if (inventory.invObjName == "ic_crowbar") {
+				if (!lastStroke ()) {
+					loosenPlank ("plank2");
+					return;
+				}
 				// This mirrors wood1: as the first plank, wood2 records 65, so HospitalIn.Start
 				// knows which plank is gone.
 				if (MainScript.GamePorgress < 64)
@@ -108,8 +144,30 @@
 
 	}
 
+	// Counts the stroke being made and tells whether it is the one that takes the plank off.
+	private bool lastStroke () {
+		strokesMade++;
+		return strokesMade >= plankStrokes;
+	}
+
+	// Feedback for a stroke that leaves the plank in place. soundName is the scene object whose
+	// AudioSource also plays when the plank comes off.
+	private void loosenPlank (string soundName) {
+		GameObject.Find (soundName).GetComponent<AudioSource> ().Play ();
+		if (!string.IsNullOrEmpty (looseAnimation))
+			gameObject.GetComponent<Animation> ().Play (looseAnimation);
+		if (hasLooseText ())
+			woodText ();
+	}
+
+	// True once the plank has been struck and there is a text to describe it as loose.
+	private bool hasLooseText () {
+		return strokesMade > 0 && !string.IsNullOrEmpty (looseTextKey);
+	}
+
 	private void woodText() {
-		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("detective4_text36"), SendMessageOptions.DontRequireReceiver);
+		string textKey = hasLooseText () ? looseTextKey : "detective4_text36";
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
 	}
 	private void desLock () {
 		Destroy (gameObject);
